Callers that turn a finished run's parameters into the response always get every item with its full value. A run with many parameters, or one very long value, therefore makes a heavy response even when the caller only needs a preview. Let a caller optionally cap the number of items and, separately, the length of each value. Whatever is cut must be marked with the existing truncation flags, and the count must match the items returned while the total stays as recorded. A negative cap is a caller mistake and should be rejected. Calls without caps must give today's results.

Today ToDto takes only the optional XML and turns every Param element into an item, copying the v attribute whole into Value. The only truncation a client ever sees is what the XML already states: the truncated attribute on an item and CollectionTruncated on the root. The caller has no say in how much comes back, so someone who wants a short preview pays for the whole collection.

The result type already has the vocabulary for a partial answer: Truncated on an item, CollectionTruncated, Count and TotalCount on the collection. So I don't need a new shape, only a way to ask for less and honest use of those fields. Two optional arguments on ToDto, maxItems and maxValueLength, both defaulting to null, are enough. The session detail builder calls ToDto with just the parameters XML; that call still compiles and both caps stay off for it.

The alternative is to let each caller trim the finished DTO. That is a worse place, because every caller would have to remember to set the flags and fix Count, and a forgotten flag makes a shortened value look like the real one. Here the cut and the flag are decided by the same condition. I also keep the two caps independent, since many short parameters and one huge value are different problems, and a single overall size budget would make it hard to predict which items survive.

For the item cap, take a root with Count="3" and TotalCount="3" and three Param children. At present all three items come back with Count 3, and there is no means of asking for fewer. With maxItems set to 2, the first two come back in document order, CollectionTruncated is true, Count is 2 and TotalCount is still 3. With maxItems set to 3 or more nothing is cut, so the root attributes are used exactly as now. The existing comment says Count always comes from the XML, which stops being true when the cap bites, so it has to say so. TotalCount keeps coming from the attribute in every case, because it describes the run and not the response.

For the value cap, an item whose v is "abcdefgh" gives that whole string today. With maxValueLength set to 5 it gives "abcde" and Truncated is true. An item that is already marked truncated in the XML but fits under the cap keeps its own flag, because the attribute is still read whenever nothing is cut. A missing v probably comes back as null from the helper, and the length comparison then yields false, so it passes through untouched.

One detail is easy to miss: a cut at a fixed char index can land in the middle of a surrogate pair and leave half a character, which serializes badly. If the last kept char is a high surrogate I step back by one, so the value can be one char shorter than the cap but never longer. A cap of zero is legitimate: it gives empty values, or an empty list, with the flags set wherever something was dropped.

Negative caps have no sensible meaning. If I checked them inside the try, the catch would turn a programming mistake into a DTO with code "Other", as if the stored XML were broken. So the check sits at the very top and throws ArgumentOutOfRangeException, even when the option is absent. The header comment promises that parse and read failures don't propagate; that still holds, but it should mention this one exception.

Tests should pin that a call without caps gives the same items, flags and counts as before, including when Count in the XML disagrees with the number of Param elements. They should also cover a cap just below, equal to and above the number of items, the same three cases for value length, a pair straddling the cut, zero for each cap, and a negative number for each. One case should combine both caps, to show that CollectionTruncated reflects dropped items only and isn't set by a shortened value.

@@ -2,8 +2,9 @@
  * Converts the optional parameters XML of a finished run into a parameters collection DTO. An
  * absent option gives an empty DTO, and a root ErrorCode attribute gives a single error. Otherwise
  * each Param child becomes an item, and the root's truncation and count attributes are copied
- * over. Parse or read failures are caught and returned as an error with code "Other" instead of
- * propagating to the caller.
+ * over. The caller may cap the number of items and the length of each value; whatever is cut that
+ * way is flagged as truncated. Parse or read failures are caught and returned as an error with
+ * code "Other" instead of propagating to the caller; only a negative cap throws.
  */
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -15,8 +16,14 @@
 {
     public static class FinishedWorkflowParametersCollectionDtoBuilder
     {
-        public static WorkflowParametersCollectionDto ToDto(Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadParametersXml)
+        public static WorkflowParametersCollectionDto ToDto(
+            Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadParametersXml,
+            int? maxItems = null,
+            int? maxValueLength = null)
         {
+            if (maxItems < 0) { throw new ArgumentOutOfRangeException(nameof(maxItems)); }
+            if (maxValueLength < 0) { throw new ArgumentOutOfRangeException(nameof(maxValueLength)); }
+
             if (OptionExt.IsNone(runsessionPayloadParametersXml)) { return new WorkflowParametersCollectionDto(); }
 
             try
@@ -34,24 +41,20 @@
                         }
                     };
                 }
-                // The name, value and a per-item truncated flag come from the n, v and truncated
-                // attributes. This per-item flag is separate from the collection-level
-                // CollectionTruncated read from the root below.
-                var parameters = (paramsDoc.Elements("Param")?.Select(x => new ParametersCollectionItemDto()
-                {
-                    Name = XmlUtil.GetXAttributeValue(x, "n"),
-                    Value = XmlUtil.GetXAttributeValue(x, "v"),
-                    Truncated = XmlUtil.GetXAttributeBoolValue(x, "truncated")
-                }))?.ToArray() ?? new ParametersCollectionItemDto[0];
+                var paramElements = paramsDoc.Elements("Param").ToArray();
+                var itemsCut = paramElements.Length > maxItems;
+                var parameters = (itemsCut ? paramElements.Take(maxItems.Value) : paramElements)
+                    .Select(x => ToItemDto(x, maxValueLength)).ToArray();
 
                 // Count and TotalCount are read from root attributes, not taken from
                 // parameters.Length, so they reflect what the XML states even if that differs from
-                // the number of Param elements.
+                // the number of Param elements. Only when maxItems cuts the list does Count become
+                // the number of items kept.
                 var paramsCollectionDto = new WorkflowParametersCollectionDto()
                 {
                     Values = parameters,
-                    CollectionTruncated = XmlUtil.GetXAttributeBoolValue(paramsDoc, "CollectionTruncated"),
-                    Count = XmlUtil.GetXAttributeIntValue(paramsDoc, "Count"),
+                    CollectionTruncated = itemsCut ? true : XmlUtil.GetXAttributeBoolValue(paramsDoc, "CollectionTruncated"),
+                    Count = itemsCut ? parameters.Length : XmlUtil.GetXAttributeIntValue(paramsDoc, "Count"),
                     TotalCount = XmlUtil.GetXAttributeIntValue(paramsDoc, "TotalCount"),
                 };
 
@@ -69,5 +72,28 @@
                 };
             }
         }
+
+        // The name, value and a per-item truncated flag come from the n, v and truncated
+        // attributes. This per-item flag is separate from the collection-level CollectionTruncated,
+        // and is also set when maxValueLength shortens the value.
+        private static ParametersCollectionItemDto ToItemDto(XElement param, int? maxValueLength)
+        {
+            var value = XmlUtil.GetXAttributeValue(param, "v");
+            var valueCut = value?.Length > maxValueLength;
+            if (valueCut)
+            {
+                var length = maxValueLength.Value;
+                // Keep one char less rather than split a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(value[length - 1])) { length--; }
+                value = value.Substring(0, length);
+            }
+
+            return new ParametersCollectionItemDto()
+            {
+                Name = XmlUtil.GetXAttributeValue(param, "n"),
+                Value = value,
+                Truncated = valueCut ? true : XmlUtil.GetXAttributeBoolValue(param, "truncated")
+            };
+        }
     }
 }
